When the scatter popup fails with an exception instead of returning an outcome, the game never leaves the scatter state, because the state machine is not resumed. The player is left on a spin that cannot continue. The state machine should resume however the popup ends, including when it fails. The error itself must still surface, and normal popup outcomes should behave as they do today.

ShowPopup is an async void handler that awaits CreateAndShowPopup, copies the outcome into the current response and calls StateMachine.Resume() as its last statement. The comment above that call says it is reached on every path after the await. That holds only when the await returns normally. If building MoonlightMonstersScatterPopup, passing its parameters or showing it throws, control leaves the method at the await and Resume is skipped. Nothing else in the handler resumes the machine, so the game most likely stays in its scatter state for good. An exception while the outcome is being written has the same effect.

The code already decides what should happen when there is no usable outcome: if result.IsCompleted is false or result.Result is null, the response is left untouched and the machine still resumes. A popup that throws is a harsher form of the same situation, so I want it to end the same way. The resume therefore belongs in a finally block. I prefer that to a catch, because swallowing the exception would hide a broken popup, and this handler has no established way to report one. With finally, the exception still leaves the async void method just as it does now, only after Resume has been called.

I could wrap the whole existing body in try and finally, but that would indent all the outcome logic one level deeper for no gain. Moving the body into a Task-returning method and letting ShowPopup await it keeps the outcome logic as it stands and leaves the handler with one clear duty: whatever happens, resume once. ShowPopup keeps its name and parameters, so it still fits the event it is attached to. The component is registered by type in the game's component list, and neither its type nor its constructor changes. The new method needs System.Threading.Tasks.

Take a popup whose creation throws. Today the exception escapes at the await, Resume is called zero times and the response is unchanged. Afterwards the response is equally unchanged, Resume is called once, and then the same exception surfaces. Take a popup that is dismissed, with IsCompleted false: the outcome block is skipped and Resume is called once, both before and after. When an outcome is present, it is still written in full before Resume runs, because the handler awaits the inner method first.

Two limits are worth knowing. If Resume itself throws while a popup exception is in flight, the later exception replaces the first; I accept that, since the machine is broken either way. And whether the application survives an exception escaping an async void method depends on its global handling, which still has to be checked. A test should make the popup creation throw and assert exactly one resume, an untouched response and a surfaced exception. It should also assert one resume for a dismissed popup and for one with a result, with the response already updated when the resume happens.

@@ -1,10 +1,12 @@
 /*
  * Shows the scatter popup each time the state machine enters its scatter state, and writes the
  * popup's outcome into the current spin response before resuming. The handler is attached in
- * OnStart and detached in OnStop, so popups appear only between those calls.
+ * OnStart and detached in OnStop, so popups appear only between those calls. The state machine is
+ * resumed even when the popup fails with an exception.
  */
 using SYDENOR.Common.UI;
 using System;
+using System.Threading.Tasks;
 using ReelsEngine.BaseGame.StateMachine.States;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components;
@@ -45,10 +47,26 @@
 
         private async void ShowPopup(SpinResponseEx current, SpinResponseEx previous)
         {
+            try
+            {
+                await ShowPopupAndApplyOutcome(current);
+            }
+            finally
+            {
+                // Reached whatever the popup returned and also when it threw, so the game cannot
+                // get stuck in the scatter state. An exception still surfaces after the resume.
+                StateMachine.Resume();
+            }
+        }
+
+        // Completes once the popup's outcome, if there is one, has been written into the response.
+        // Resuming the state machine is left to the caller.
+        private async Task ShowPopupAndApplyOutcome(SpinResponseEx current)
+        {
             var result = await this.CreateAndShowPopup(_loadingOverlayFactory,
                 () => _uiFactory.CreateAndInitialize<MoonlightMonstersScatterPopup>(ResourceManager).WithParams(current, _minigameRequestorComponent, 1), null, new FadeShowingBeahaviour { FadeToCoefficient = 1f });
             // If the popup did not finish or returned no result, the response is left untouched,
-            // and the state machine still resumes below.
+            // and ShowPopup still resumes the state machine.
             if (result.IsCompleted && result.Result != null)
             {
                 var win = result.Result.WinFreeSpinsCount;
@@ -71,9 +89,6 @@
                     current.IsBonus = true;
                 }
             }
-            // Reached on every path after the await, so the state machine is resumed whatever the
-            // popup returned.
-            StateMachine.Resume();
         }
     }
 }
